With tweening on, the slider animates every value assignment, including those caused by the user's own finger or mouse. The handle therefore trails the pointer during a press or drag, and a value animation already under way keeps moving a handle the user has just grabbed. We want an opt-in inspector setting, off by default, that makes press and drag input take effect at once and lets a grab halt a running animation, while assignments from code still animate. Touching a slider that does not accept input must not disturb its animation. Existing sliders must behave exactly as they do today.

The value setter has one question to answer today: is Tween on? If it is, any running tween is killed and a new one starts from the current m_Value towards the assigned number. The setter has no idea who is assigning. That matters because the base Slider turns a press or a drag into a value by going through this same property, so the user's own input is animated just like a progress update from code.

For a bar driven by code this is what one wants. The building HUD, for instance, assigns 1 and then a computed value to its upgrade progress slider, and a smooth move looks right there. For a slider somebody drags it feels wrong. Each drag event that changes the position kills the last tween and starts another lasting TweenTime, so the handle is always chasing the pointer, and an onDrag listener that reads value gets a number from before the movement.

Take a slider from 0 to 1 standing at 0, with Tween on and TweenTime at its default of 0.3, and press the track at the point that means 0.8. Under the present lines the press starts a tween from 0 to 0.8, and value still reads 0 when onPointerDown fires. With the new option on, the same press goes straight to Set(0.8), so value reads 0.8 by the time onPointerDown fires. With the option off, the result is the same as now.

Simply turning Tween off for such sliders is not a good answer, because then a reset or a preset applied from code jumps as well. Toggling Tween in onPointerDown does not work either: that event fires after base.OnPointerDown, when the press has already started its tween. The choice has to be made inside the component, so I add a public bool, DragWithoutTween, next to Tween. It defaults to false, so existing prefabs and scenes keep the behaviour they have.

The tempting shortcut is to test isDrag in the setter, since it is true between pointer down and pointer up. I decide against it for two reasons. It is a public field that other code can write, and it covers the whole hold, so an assignment from code that arrives while the user merely rests a finger on the slider would lose its animation. What I need to know is narrower: whether this particular assignment comes from the base class handling a pointer event. A private flag, isPointerInput, raised only around the base.OnPointerDown and base.OnDrag calls, says precisely that.

The flag must not stick. Set can raise onValueChanged, and a listener that throws would leave the base call early. If the flag stayed up after that, later assignments from code would skip their animation for no visible reason. Both base calls therefore sit in a try block with the reset in finally. The exception still travels on as it does now, and onDrag or onPointerDown is still not raised in that case. One consequence is worth knowing: a listener that assigns this slider's value again during pointer input, say to snap it, is applied directly too, which suits snapping.

Going direct is not enough on its own, because a tween already running would write over the pointer's value on its next step. So the direct branch of the setter stops the tween before calling Set. This also covers code assigning a value in the middle of a hold: that assignment animates, and the next drag event that assigns a value ends the animation. Since the kill is now needed in three places, it moves into a small StopTween helper with the same IsPlaying check, which also clears the handle.

A grab needs its own care. When the press lands on the handle itself, the base class only notes the offset and assigns nothing, so the setter never runs. Suppose code has sent the slider from 0 to 1 and the user catches the handle at 0.5 without moving. Today the tween carries on to 1 under the finger. With the option on, OnPointerDown stops the tween first and the slider stays at 0.5. The target of 1 is dropped, which is what the setting promises.

That stop must not happen for presses the slider ignores. A progress bar may well be non-interactable yet still receive pointer events, and freezing it halfway because somebody tapped it would be a new bug. So the stop applies only when the slider is active and interactable and the button is the left one, which matches the condition under which the base class accepts a drag. The order of isDrag, the base call and onPointerDown is unchanged.

Tests should pin the default first: with the option off, a press at 0.8 still leaves value at 0 right afterwards. With it on, the press gives 0.8 at once, a grab at 0.5 holds, a right-button or non-interactable press leaves the tween running, and an assignment from code still animates after the press has been handled. One thing remains to be checked in the editor: the stock Slider inspector probably does not draw extra fields by itself, so whatever exposes Tween and TweenTime today may need to show the new field too.

@@ -2,7 +2,8 @@
  * A Slider that raises simple UnityEvents for drag, select, pointer down and pointer up, and can
  * animate value changes with DOTween. With Tween on, assigning value starts a tween that calls Set
  * on each step, so onValueChanged fires for every intermediate value. Reading value straight after
- * the assignment still gives the old value.
+ * the assignment still gives the old value. With DragWithoutTween on as well, presses and drags
+ * skip the tween and set the value at once, while assignments from code are still animated.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -24,8 +25,18 @@
         public bool isDrag = false;
         public bool Tween = false;
         /// <summary>
+        /// When true, the handle follows the pointer directly even if Tween is on, and grabbing the
+        /// slider stops a tween in progress. Assignments from code still use Tween.
+        /// </summary>
+        public bool DragWithoutTween = false;
+        /// <summary>
+        /// True only while the base class handles a press or a drag, so that the value setter can
+        /// tell pointer input from an assignment made by code.
+        /// </summary>
+        private bool isPointerInput = false;
+        /// <summary>
         /// The tween in progress, if any. A new assignment kills it so that two tweens never write
-        /// m_Value at once.
+        /// m_Value at once. With DragWithoutTween on, a press on the slider kills it too.
         /// </summary>
         private Tweener TweenHandler = null;
         [Range(0f,1f)]
@@ -43,12 +54,15 @@
             }
             set
             {
-                if (Tween)
+                if (DragWithoutTween && isPointerInput)
                 {
-                    if (TweenHandler?.IsPlaying()==true)
-                    {
-                        TweenHandler.Kill();
-                    }
+                    // A tween left running would overwrite the pointer's value on its next step.
+                    StopTween();
+                    Set(value);
+                }
+                else if (Tween)
+                {
+                    StopTween();
 
                     // The tween starts from the current m_Value. For example, setting 1 while at 0
                     // with TweenTime 0.3 passes through the values in between, and Set clamps each
@@ -63,7 +77,15 @@
         }
         public override void OnDrag(PointerEventData eventData)
         {
-            base.OnDrag(eventData);
+            isPointerInput = true;
+            try
+            {
+                base.OnDrag(eventData);
+            }
+            finally
+            {
+                isPointerInput = false;
+            }
             onDrag?.Invoke();
         }
 
@@ -76,7 +98,23 @@
         public override void OnPointerDown(PointerEventData eventData)
         {
             isDrag = true;
-            base.OnPointerDown(eventData);
+            // A press on the handle itself assigns no value, so the tween has to be stopped here.
+            // Presses that the slider ignores leave it running.
+            if (DragWithoutTween && IsActive() && IsInteractable()
+                && eventData.button == PointerEventData.InputButton.Left)
+            {
+                StopTween();
+            }
+
+            isPointerInput = true;
+            try
+            {
+                base.OnPointerDown(eventData);
+            }
+            finally
+            {
+                isPointerInput = false;
+            }
             onPointerDown?.Invoke();
         }
 
@@ -86,5 +124,17 @@
             base.OnPointerUp(eventData);
             onPointerUp?.Invoke();
         }
+
+        /// <summary>
+        /// Kills the tween in progress, if any. The slider stays at the last value it wrote.
+        /// </summary>
+        private void StopTween()
+        {
+            if (TweenHandler?.IsPlaying()==true)
+            {
+                TweenHandler.Kill();
+            }
+            TweenHandler = null;
+        }
     }
 }
